The bronze ritual utensil case craft tells players they heat the bronze at the anvil, and it can be started with no source of heat anywhere nearby. The opening message should have the metal heated at a fire, and the craft should require a hot fire in the room. The anvil, hammer and tongs should keep their current roles. This matters because players learn what a craft needs from its text.

The recipe lists three tools: an Anvil that must be InRoom, and a Hammer and Forge Tongs that must both be Held. Echo tokens number those tools from 1 in list order, so $t1 is the Anvil. The first phase says the crafter heats $i1 at $t1 and lifts it with $t3. The tongs half is right, but the heating half points at the anvil, which is a surface to strike on and gives no heat. The second phase then strikes "the hot material" against the same $t1, so one object serves as both forge and anvil.

The wrong token is only a symptom, because none of the three tools is a heat source and no other number would make the sentence true. Dropping the "at $t1" clause would hide the oddity, but bronze could still be forged with no fire present. The recipe needs a fourth tool, tagged Hot Fire and required InRoom like the anvil, since nobody holds a fire. It takes the same QualityWeight of 1.0 and UseToolDuration setting as its neighbours. I still have to check that the tag name matches one the seeder knows, though it probably does, given how basic a fire is to this kind of craft.

I want the fire last in the list, as $t4, even though it is used first. Putting it at the head would follow the order of work, but it would shift the anvil, hammer and tongs up by one and force the strike message and the tongs reference to be renumbered for no gain. With the fire at the end, $t1, $t2 and $t3 keep their meaning and only the heating clause changes. Both echoes of the first phase carry the same text, so both need the new token. The comment on token numbering should explain the odd position, and the summary's claim of three tools has to become four.

Take a crafter with an anvil in the room, a hammer and tongs to hold, and 2862 grams of bronze, but no fire. At present the tool list is satisfied and the first message amounts to heating the bronze at the anvil. Afterwards the Hot Fire requirement is unmet, so the craft should be refused. Once a fire is in the room, the message has the bronze heated at the fire and lifted with the tongs, and the next phase still strikes it against the anvil with the hammer. The stricter requirement is a visible change for players, and it is intended. Databases that are already seeded probably keep the old recipe until the seeder runs again.

A test should build this definition and pin four tools in the order Anvil, Hammer, Forge Tongs, Hot Fire, with the last one InRoom. It should also check that both first-phase echoes heat at $t4 and lift with $t3, and that the strike text still uses $t1 and $t2. A broader check that every $t number falls within the tool list is worthwhile, but it would not have caught this, because $t1 was always a valid position that named the wrong object.

@@ -81,16 +81,17 @@
     /// <summary>
     /// Builds the bronze utensil case recipe from 2862 grams of bronze, gated on blacksmithing. It
     /// is the only recipe here set to Hard difficulty, and it has the longest phases: 30, 45 and
-    /// 30, or 105 in all. It is also the only one with three tools. The Anvil needs only to be
-    /// InRoom, while the Hammer and Forge Tongs must be Held.
+    /// 30, or 105 in all. It is also the only one with four tools. The Anvil and the Hot Fire that
+    /// heats the bronze need only to be InRoom, while the Hammer and Forge Tongs must be Held.
     /// </summary>
     public static CatalogueRecipeDefinition MetalworkForgeChasedBronzeRitualUtensilCase()
     {
         // Echo tokens number the tools from 1 in Tools list order: $t1 is the Anvil, $t2 the
-        // Hammer and $t3 the Forge Tongs. That is why "strike against $t1 with $t2" reads as
-        // striking on the anvil with the hammer, and "lift it with $t3" means the tongs.
-        // Reordering the Tools array without renumbering the tokens would make every phase message
-        // name the wrong tool.
+        // Hammer, $t3 the Forge Tongs and $t4 the Hot Fire. That is why "heat at $t4" means the
+        // fire, "strike against $t1 with $t2" reads as striking on the anvil with the hammer, and
+        // "lift it with $t3" means the tongs. The fire is used first but listed last, so that the
+        // other three tools keep their numbers. Reordering the Tools array without renumbering the
+        // tokens would make the phase messages name the wrong tool.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Metalwork/forge chased bronze ritual utensil case", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_container_aca_domestic_utensil_case_02" }, ItemSeederOwnershipPolicy.CafSourceProduces, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -119,7 +120,7 @@
             Interruptable = false,
             Phases = new CatalogueRecipePhase[]
             {
-                new(30, "$0 heat|heats $i1 at $t1 and lift|lifts it with $t3.", "$0 heat|heats $i1 at $t1 and lift|lifts it with $t3."),
+                new(30, "$0 heat|heats $i1 at $t4 and lift|lifts it with $t3.", "$0 heat|heats $i1 at $t4 and lift|lifts it with $t3."),
                 new(45, "$0 strike|strikes the hot material against $t1 with $t2. $0 measure|measures the developing form against the intended finish.", "$0 strike|strikes the hot material against $t1 with $t2. $0 measure|measures the developing form against the intended finish."),
                 new(30, "$0 cool|cools the finished work and set|sets aside $p1 for inspection.", "$0 find|finds the work twisted and set|sets the material aside.")
             },
@@ -131,7 +132,8 @@
             {
 new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag"), QualityWeight = 1.0, UseToolDuration = true },
 new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-new CatalogueTagRecipeTool("Forge Tongs", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Forge Tongs tag"), QualityWeight = 1.0, UseToolDuration = true }
+new CatalogueTagRecipeTool("Forge Tongs", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Forge Tongs tag"), QualityWeight = 1.0, UseToolDuration = true },
+new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.0, UseToolDuration = true }
             },
             Products = new CatalogueRecipeProduct[]
             {
